The invite button can only ever reach one friend. The first friend row becomes the recipient by default, and clicking another row replaces it. Even though an app request can carry several recipients, inviting five friends means five separate sends, each after picking a friend again.

I would like an opt-in mode in which clicking friend rows adds friends to the recipients or removes them, and one invite then goes to everyone selected. With the mode off, the screen must behave exactly as it does today. That matters because existing scenes build this component without setting anything new.

Today the invite target is the single string `selectFriendID`. `friendsCompletionHandler` clears it when a new friend list arrives. The row with `friend_count == 1` sets it to that friend's id, so an invite can be sent without a click. `OnSelectFriend` overwrites it with the id that `FBUserManager.Instance.Find` returns for the clicked row's label text. `FB_invite_message` refuses to send when it is empty ("Please choice friend...") and otherwise calls `FB.AppRequest` with `new string[] { selectFriendID }`. So the API call already takes an array, but the selection model can only fill it with one element. That is the gap.

I want the new behaviour to be opt-in through a public `allowMultiInvite` bool that defaults to false. The scene setup that builds this component assigns the labels, the photo texture, inputs, grids and the row prefab, but nothing else. With the default off, that scene keeps single-recipient invites without any change on its side, and a scene that wants the new mode can tick it in the Inspector.

For storage I am adding a `System.Collections.Generic.List<string>` named `selectFriendIDs` next to `selectFriendID`. The file already spells out `System.Collections.Generic.Dictionary` in full in `FB_post_message`, so I keep that style instead of adding a using line. I keep `selectFriendID` rather than replacing it. It still drives single mode unchanged. In multi mode it holds the most recently selected friend, or is empty when nobody is selected.

The key design point is an invariant between the two fields. In single mode the list always holds exactly `selectFriendID` once a friend exists. In multi mode `selectFriendID` is empty exactly when the list is empty. With that invariant, the existing `selectFriendID.Length <= 0` check in `FB_invite_message` stays correct in both modes: an empty multi-selection still prints "Please choice friend..." and returns without calling the API. So that guard and its message need no change.

To keep the invariant, every place that sets `selectFriendID` also updates the list. In `friendsCompletionHandler`, next to `selectFriendID = string.Empty`, the list is cleared. A fresh friend list then never carries ids from the previous response, which matches the existing promise that old and new rows never mix. In the `friend_count == 1` branch, the list is reset to just that first friend's id. I reset it there instead of only adding, for safety.

I considered starting multi mode with nobody selected. However, the existing comment says the first friend is the default target so an invite can be sent without a click, and I would rather both modes share that. In multi mode the user can click the first friend again to remove them. I am extending that comment to say so, because otherwise someone would be surprised that clicking a second friend yields two recipients.

`OnSelectFriend` gets the real logic. If `Find` returns null, it returns early, which keeps the documented rule that an unknown row leaves the selection alone. In single mode it sets `selectFriendID` and resets the list to that one id, then returns. The visible behaviour is identical to today, and no new message appears in that mode. In multi mode it toggles the id: it is removed if the list contains it and appended otherwise. `selectFriendID` then becomes the last element of the list, or `string.Empty` if the list is now empty. Finally the debug line shows "select friends : " with the count. Without that line, nothing on screen would tell the user how many people the next invite will reach, since rows are not highlighted.

In `FB_invite_message`, I build a `recipients` array right before the call. It is `selectFriendIDs.ToArray()` when `allowMultiInvite` is on, and the same one-element `new string[] { selectFriendID }` as now when it is off. That array is passed to `FB.AppRequest`. The callback delegate, the "send message..." text and every other argument stay as they are. A successful result still goes through `facebookDialogCompletedWithUrl( result.Text )`, and an error still goes through `facebookDialogFailed`.

An alternative was to always send the list, since in single mode it mirrors `selectFriendID` anyway. I prefer to keep the single-mode branch literally building the array from `selectFriendID`. Single mode then cannot drift even if some future path forgets the list.

Some edge cases. Because rows are matched by displayed name through `Find`, two friends with the same name resolve to the same `FBUserInfo`, so clicking either toggles the same id. That is an existing limitation of name matching, not something this feature introduces. Toggling with `Contains` before `Add` guarantees an id appears at most once, so no friend receives a duplicate request in one send. If `allowMultiInvite` is flipped at runtime from off to on, the list already holds the current single target, so the selection carries over. If it is flipped from on to off, `selectFriendID` is the last selected friend, and single mode sends to that friend alone. Both are sensible.

A first example with friends Ann (id 10) and Bob (id 20), in that order. Under the present lines, the list arrives and `selectFriendID` is "10". Clicking Bob makes it "20", and an invite goes to { "20" }. With the new lines and the mode off, the result is the same, { "20" }, and no new debug text appears. With the mode on, the list starts as { "10" }. Clicking Bob gives { "10", "20" } with "select friends : 2" on the debug line, and the invite is one request to both ids.

A second example, continuing in multi mode. Clicking Ann removes her, leaving { "20" } with `selectFriendID` "20" and "select friends : 1". Clicking Bob leaves { }, `selectFriendID` becomes empty and the line shows "select friends : 0". Pressing invite then hits the untouched guard and prints "Please choice friend...". If a new friend list arrives afterwards, the list is cleared and then seeded with the new first friend.

Comments that the new behaviour would make false need mending. The file header says `selectFriendID` holds the single recipient of app invites. The field doc says it is the id `FB_invite_message` sends to. The `FB_invite_message` doc says the request goes to the one id in `selectFriendID`. The `OnSelectFriend` doc describes only replacement. Each gets the mode distinction, and the new field and list get summaries in the same style as their neighbours.

A test should pin several things down. With the default setting, selecting friends and inviting must produce exactly the recipients and messages it does today. In multi mode, clicking two rows must leave both ids selected, clicking one again must remove it, and an empty selection must block the send with "Please choice friend...". A new friend list must clear any previous multi-selection and re-seed it with the first friend. Inspecting the recipients passed to `FB.AppRequest` probably needs a seam in the test setup, which still has to be checked.

@@ -5,7 +5,8 @@
  * key/value pairs handled by CallBackFromResultLogger are routed by callbackEventID into either
  * FBUserManager.myInfo or new friend rows. Friend rows and phone contact rows come from the same
  * prefab under two UIGrids, and selectFriendID holds the single recipient of app invites sent from
- * the NGUI buttons.
+ * the NGUI buttons; with allowMultiInvite set, selectFriendIDs holds several recipients that are
+ * toggled by clicking friend rows and invited with one request.
  */
 using UnityEngine;
 
@@ -57,10 +58,24 @@
 	/// </summary>
 	private string 			facebook_APP_ID		= "YOUR_FACEBOOK_APP_ID";
 	/// <summary>
-	/// Id of the friend that FB_invite_message sends to; friendsCompletionHandler clears it, the
-	/// first friend row sets it, and OnSelectFriend changes it.
+	/// Id of the friend that FB_invite_message sends to while allowMultiInvite is off;
+	/// friendsCompletionHandler clears it, the first friend row sets it, and OnSelectFriend
+	/// changes it. With allowMultiInvite on it holds the most recently selected friend and is
+	/// empty exactly when no friend is selected.
 	/// </summary>
 	private string			selectFriendID		= string.Empty;
+	/// <summary>
+	/// When set, clicking a friend row adds that friend to the invite recipients or removes it,
+	/// instead of replacing the single recipient, and FB_invite_message sends one request to all
+	/// of them. Off by default, which keeps single-recipient invites.
+	/// </summary>
+	public bool				allowMultiInvite	= false;
+	/// <summary>
+	/// Ids of the selected invite recipients in the order they were chosen, each at most once.
+	/// Cleared and set together with selectFriendID; while allowMultiInvite is off it holds only
+	/// selectFriendID.
+	/// </summary>
+	private System.Collections.Generic.List<string>	selectFriendIDs	= new System.Collections.Generic.List<string>();
 
 	void Awake()
 	{
@@ -278,6 +293,7 @@
 			friend_picture_url 		= string.Empty; 		
 
 			selectFriendID			= string.Empty;
+			selectFriendIDs.Clear();
 				
 			// 기존 친구 리스트 초기화.
 			ResetFriends();
@@ -460,10 +476,13 @@
 				upFriends.Reposition();
 
 				// The first friend becomes the default invite target, so an invite can be sent
-				// without a click.
+				// without a click. With allowMultiInvite on it is the first selected recipient
+				// and can be clicked again to remove it.
 				if( friend_count == 1 )
 				{
 					selectFriendID	= friend_id;
+					selectFriendIDs.Clear();
+					selectFriendIDs.Add( friend_id );
 				}	
 				
 				// id, name and url are cleared, so the next id and name pair starts a new entry.
@@ -615,8 +634,9 @@
 
 	/// <summary>
 	/// Same checks as FB_post_message plus a chosen friend. The request goes to the one id in
-	/// selectFriendID, and a result without an error is shown through
-	/// facebookDialogCompletedWithUrl with result.Text.
+	/// selectFriendID, or, with allowMultiInvite on, to every id in selectFriendIDs at once; the
+	/// selectFriendID check also covers an empty multi-selection. A result without an error is
+	/// shown through facebookDialogCompletedWithUrl with result.Text.
 	/// </summary>
 	void FB_invite_message( string msg )
 	{
@@ -645,7 +665,10 @@
 		
 		
 		SetDebugMessage( "send message..." );
-		FB.AppRequest( msg, new string[] { selectFriendID }, null, null, null, "", "", delegate( FBResult result ) { if( result.Error == null ) facebookDialogCompletedWithUrl( result.Text ); else facebookDialogFailed( result.Error ); } );
+		// With allowMultiInvite on, one request goes to every selected friend; otherwise only to
+		// selectFriendID.
+		string[]	recipients	= allowMultiInvite ? selectFriendIDs.ToArray() : new string[] { selectFriendID };
+		FB.AppRequest( msg, recipients, null, null, null, "", "", delegate( FBResult result ) { if( result.Error == null ) facebookDialogCompletedWithUrl( result.Text ); else facebookDialogFailed( result.Error ); } );
 	}
 	#endregion
 
@@ -677,6 +700,8 @@
 	/// <summary>
 	/// The friend is looked up by the text of the first UILabel found under the button, so rows are
 	/// matched by displayed name; if FBUserManager.Find returns null the current selection stays.
+	/// With allowMultiInvite off the friend replaces the recipient; with it on the friend is
+	/// toggled in or out of the recipients and the count is shown on the debug line.
 	/// </summary>
 	void OnSelectFriend( GameObject obj )
 	{
@@ -684,10 +709,32 @@
 		UILabel			ulName	= btn.gameObject.GetComponentInChildren<UILabel>();
 		FBUserInfo		info	= FBUserManager.Instance.Find( ulName.text );
 
-		if( info != null )
+		if( info == null )
+		{
+			return;
+		}
+
+		if( !allowMultiInvite )
 		{
 			selectFriendID	= info.id;
-		}
+			selectFriendIDs.Clear();
+			selectFriendIDs.Add( info.id );
+			return;
+		}
+
+		// 여러 친구 선택: 클릭할 때마다 추가/제거.
+		if( selectFriendIDs.Contains( info.id ) )
+		{
+			selectFriendIDs.Remove( info.id );
+		}else{
+			selectFriendIDs.Add( info.id );
+		}
+
+		// Keeps selectFriendID empty exactly when nobody is selected, so the check in
+		// FB_invite_message still applies.
+		selectFriendID	= ( selectFriendIDs.Count > 0 ) ? selectFriendIDs[ selectFriendIDs.Count - 1 ] : string.Empty;
+
+		SetDebugMessage( "select friends : " + selectFriendIDs.Count );
 	}
 	
 	/// <summary>
